When displayed content raises Loaded a second time, its extra OtherIcons buttons disappear from the control bar and are never given back, so they stay lost even when that content is shown again. Buttons are also stranded if the element that declared them has left the content by the time it is replaced. Repeated loads should keep the buttons in the control bar. Replacing the content should always return them to the panel they came from, in declared order, ahead of any buttons that panel gained meanwhile. A declared panel that is null should contribute nothing.

The control bar borrows buttons from whatever content is on screen. TraverseAndCombineChildren finds each element with a local OtherIcons value, empties that panel, and puts the children into a fresh horizontal StackPanel that becomes the control bar's OtherIcons. _buttonsToRestore remembers, per element, which buttons were taken, and RestoreButtons is meant to reverse the move. The scheme holds for exactly one load followed by one replacement. I want it to hold for any number of loads.

The fault sits in the line that assigns a new empty list to _buttonsToRestore[element] on every pass. It forgets the earlier record before looking at what the panel holds now. On a second pass the declared panel is empty, because the first pass cleared it, so the new record is empty as well. The buttons are still children of the previous combined panel, and nothing refers to them for restoring any more.

Take one element whose OtherIcons panel P holds A and B. After the first Loaded, the record is A, B, P is empty and the control bar shows a panel with A, B. On a second Loaded, the present code reads zero children from P, overwrites the record with an empty list, finds includeInThisPanel.Children.Count equal to 0 and sets the control bar's property to null. Both buttons vanish from the bar. When the content is replaced later, the loop over buttons runs zero times and P stays empty for good.

A second Loaded is not exotic. WPF raises it whenever an element is attached to a loaded tree again, and the comment on HandleContentLoaded already says that properties are re-read on every load of the element. So repetition is something this class intends to support, and the button handling is the part that does not live up to it. The state machine also assigns DisplayContent whenever the dialog box it holds differs from the current one, so showing the same object again later is probably ordinary, and a panel left empty would then matter.

There is a second weakness in the way back. RestoreButtons walks the old content's tree at the moment of replacement and only restores elements it meets there. If an element declared buttons and was then removed from the content, the walk misses it, its buttons stay in the control bar's panel, and its dictionary entry keeps the element alive. What needs returning is a matter of what was taken, not of what the tree happens to look like later.

The destination is also looked up late. RestoreButtons reads OtherIconsProperty again from the element, so if the element has been given a different panel in the meantime, the buttons land in that one instead of the one they left. It likewise reads the source from MainControlBar.OtherIcons rather than from the panel that was actually filled. Both ends of the move are known when the buttons are taken, so that is the time to store them.

I therefore replace the dictionary with a list of LentButtons, a small private class holding the owner panel, the host panel and the buttons in order. It has two operations, Lend and Return, each the exact opposite of the other. The shell's side shrinks to LendButtons, which collects for a given content, and ReturnButtons, which undoes everything outstanding. ReturnButtons needs no content argument, because the list only ever describes the content on display.

The repair for repeated loads is then one rule: LendButtons calls ReturnButtons before it looks at any panel. With the same example, the second Loaded first puts A, B back into P, then takes them again into a new host, and the control bar shows A, B as before. On replacement P holds A, B again. A third or tenth load goes through the same steps and ends in the same state.

I considered keeping the old record whenever one exists. That would save the restore information, but the control bar would still receive a new panel without A and B, so I would have to move them over from the previous one anyway, and merge in anything P had gained. Ignoring every load after the first would also stop the loss, but it contradicts the promise to re-read properties on each load, and buttons added to a declared panel in between would never show up. Returning first covers both without a special case.

The order of return deserves care. Today buttons are appended to the target panel, which is fine while that panel is empty. If X was added to P while A and B were on loan, appending yields X, A, B. Return inserts each button at its own index instead, giving A, B, X, so the declared order leads and the next load shows them in that sequence. The index is always valid, since button i goes in after the i before it.

A local OtherIcons value of null gets through the present filter, because null is not UnsetValue, and the code then reads Children from it and throws. While gathering the owner panels I drop the null ones, so such an element simply contributes nothing. I also materialise the owner list before moving anything, so the walk over the content is finished by the time panels start to change. Two elements that share one panel remain harmless: the second finds it already empty and records nothing to give back.

Several things stay deliberately as they are. The check on IsLoaded for the shell and the content still comes first, so an unloaded pass neither takes nor returns anything. Only local values count, several panels still combine in traversal order, so A, B and C from two panels give A, B, C, and an empty result still sets the control bar's property to null. HandleContentChanged still hands buttons back before it unsubscribes Loaded from the old element.

The rest is tidying that follows from this. The generic parameters of TraverseAndCombineChildren served a single call, so the new method names the control bar and the property directly. System.Collections.ObjectModel was there for the Collection that tracked already moved buttons, and that tracking is no longer needed. The comment on HandleContentLoaded names the old method and has to follow, and the one on OtherIconsProperty should tell content authors what happens to their panel.

A test should run on an STA thread with the shell inside a window. It should show content whose panel holds A and B, raise Loaded twice, and expect A, B in the control bar after each; then replace the content and expect A, B in P. Further cases should remove the declaring element before replacement, add X to P between loads and expect A, B, X, and declare a null panel next to a filled one. Showing the same content again after a replacement should bring the buttons back too.

@@ -23,7 +23,6 @@
     using global::Prism.Mvvm;
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -44,11 +43,11 @@
         private MachineOptions _options;
         private SessionWrapper _sessionWrapper;
         /// <summary>
-        /// Maps each content element that declared an OtherIcons panel to the children moved out of
-        /// it into the control bar, so RestoreButtons can put them back when the content is
-        /// replaced.
-        /// </summary>
-        private readonly Dictionary<DependencyObject, List<UIElement>> _buttonsToRestore = new Dictionary<DependencyObject, List<UIElement>>();
+        /// The buttons the control bar holds for the displayed content, one entry for each
+        /// OtherIcons panel they were taken from. ReturnButtons empties it when the content is
+        /// replaced and before the buttons are collected again on a repeated load.
+        /// </summary>
+        private readonly List<LentButtons> _lentButtons = new List<LentButtons>();
         /// <summary>
         /// Set only by InitHardwareRelatedProperties; the status update methods and
         /// HideStatusIfVisible use it without a null check, so that call is expected before any
@@ -263,7 +262,8 @@
 
         /// <summary>
         /// Holds a panel of extra buttons in the content; its children are moved into the control
-        /// bar while that content is shown.
+        /// bar while that content is shown, and go back to the same panel, in the same order, when
+        /// the content is replaced.
         /// </summary>
         public static readonly DependencyProperty OtherIconsProperty =
             DependencyProperty.RegisterAttached("OtherIcons", typeof(StackPanel), typeof(MainShell), new PropertyMetadata(null));
@@ -382,54 +382,41 @@
             this.TraverseAndSet(this.Ancestors().First(a => a is Window), Window.TitleProperty, WindowTitleProperty, "", content);
             this.TraverseAndBind(MainControlBar, TopStatusDisplay.MuteProperty, MuteProperty, false, content, bindTwoWay: true);
             this.TraverseAndSet(MainControlBar, TopStatusDisplay.DisplayMuteIconProperty, DisplayMuteIconProperty, false, content);
-            // A new horizontal panel is made on each call, so the control bar receives a panel
-            // holding only this content's buttons.
-            this.TraverseAndCombineChildren(MainControlBar, TopStatusDisplay.OtherIconsProperty, OtherIconsProperty, new StackPanel{ Orientation = Orientation.Horizontal }, content);
-        }
-
-        /// <summary>
-        /// Moves the children of each OtherIcons panel found in the content into includeInThisPanel
-        /// and records them in _buttonsToRestore. Example: two panels holding buttons A, B and C
-        /// give a target panel A, B, C; if no panel has children, the target property is set to
-        /// null.
-        /// </summary>
-        private void TraverseAndCombineChildren<TTarget>(TTarget target, DependencyProperty targetProperty, DependencyProperty attachedProperty, Panel includeInThisPanel, FrameworkElement content) where TTarget : FrameworkElement
+            LendButtons(content);
+        }
+
+        /// <summary>
+        /// Moves the children of each OtherIcons panel found in the content into one new panel for
+        /// the control bar and records them in _lentButtons. Example: two panels holding buttons
+        /// A, B and C give a control bar panel A, B, C; if no panel has children, the control bar's
+        /// OtherIcons is set to null.
+        /// </summary>
+        private void LendButtons(FrameworkElement content)
         {
             if (!IsLoaded || !content.IsLoaded)
             {
                 return;
             }
 
+            // On a repeated load the declared panels are empty because the control bar still holds
+            // their buttons, so those go back first and are then collected afresh.
+            ReturnButtons();
+
             // Only local values count; values that come from a style or inheritance are ignored.
-            var elements = content.DescendantsAndSelf().Where(d => d.ReadLocalValue(attachedProperty) != DependencyProperty.UnsetValue);
-
-            var buttonsToHaveEnabled = new Collection<UIElement>();
-            foreach (var element in elements)
-            {
-                var children = (Panel)element.GetValue(attachedProperty);
-                // Replaces any earlier record for this element.
-                _buttonsToRestore[element] = new List<UIElement>();
-
-                foreach (var child in children.Children)
-                {
-                    buttonsToHaveEnabled.Add((UIElement) child);
-                    _buttonsToRestore[element].Add((UIElement) child);
-                }
-
-                // A WPF element can have only one parent, so the children must leave their old
-                // panel before they are added to the target.
-                children.Children.Clear();
-                foreach (var enabled in buttonsToHaveEnabled)
-                {
-                    // buttonsToHaveEnabled keeps growing across elements, so buttons already moved
-                    // for an earlier element are skipped rather than added twice.
-                    if (!includeInThisPanel.Children.Contains(enabled))
-                    {
-                        includeInThisPanel.Children.Add(enabled);
-                    }
-                }
-            }
-            target.SetValue(targetProperty, includeInThisPanel.Children.Count > 0 ? includeInThisPanel : null);
+            var owners = content.DescendantsAndSelf()
+                .Where(d => d.ReadLocalValue(OtherIconsProperty) != DependencyProperty.UnsetValue)
+                .Select(d => GetOtherIcons(d))
+                .Where(panel => panel != null)
+                .ToList();
+
+            var host = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (var owner in owners)
+            {
+                var lent = new LentButtons(owner, host);
+                _lentButtons.Add(lent);
+                lent.Lend();
+            }
+            MainControlBar.SetValue(TopStatusDisplay.OtherIconsProperty, host.Children.Count > 0 ? host : null);
         }
 
         /// <summary>
@@ -462,7 +449,7 @@
             var oldFe = args.OldValue as FrameworkElement;
             if (oldFe != null)
             {
-                RestoreButtons(oldFe);
+                ReturnButtons();
                 oldFe.Loaded -= HandleContentLoaded;
             }
 
@@ -474,34 +461,21 @@
         }
 
         /// <summary>
-        /// Moves each recorded button from the control bar's current panel back to the panel of the
-        /// element that declared it; elements with no record are skipped, and handled entries are
-        /// removed so the dictionary drops the old content.
-        /// </summary>
-        private void RestoreButtons(FrameworkElement oldFe)
-        {
-            var buttonsToRestore = oldFe.DescendantsAndSelf().Where(d => d.ReadLocalValue(OtherIconsProperty) != DependencyProperty.UnsetValue);
-            var from = MainControlBar.OtherIcons;
-            foreach (var element in buttonsToRestore)
-            {
-                if (!_buttonsToRestore.TryGetValue(element, out var buttons))
-                {
-                    continue;
-                }
-                var to = (Panel)element.GetValue(OtherIconsProperty);
-                foreach (var button in buttons)
-                {
-                    from.Children.Remove(button);
-                    to.Children.Add(button);
-                }
-                buttons.Clear();
-                _buttonsToRestore.Remove(element);
-            }
+        /// Moves every lent button back to the panel it was taken from, whether or not the element
+        /// that declared the panel is still part of the content.
+        /// </summary>
+        private void ReturnButtons()
+        {
+            foreach (var lent in _lentButtons)
+            {
+                lent.Return();
+            }
+            _lentButtons.Clear();
         }
 
         /// <summary>
         /// By the time Loaded is raised the content reports IsLoaded, so the IsLoaded check in
-        /// TraverseAndCombineChildren passes; properties are re-read on every load of the element.
+        /// LendButtons passes; properties are re-read on every load of the element.
         /// </summary>
         private void HandleContentLoaded(object sender, RoutedEventArgs e)
         {
@@ -601,5 +575,44 @@
             // decider is set.
             _decider?.ToggleVisibilityCommand.Execute(null);
         }
+
+        /// <summary>
+        /// The buttons of one OtherIcons panel, the owner, while a control bar panel, the host,
+        /// shows them.
+        /// </summary>
+        private sealed class LentButtons
+        {
+            private readonly Panel _owner;
+            private readonly Panel _host;
+            private readonly List<UIElement> _buttons;
+
+            public LentButtons(Panel owner, Panel host)
+            {
+                _owner = owner;
+                _host = host;
+                _buttons = owner.Children.Cast<UIElement>().ToList();
+            }
+
+            public void Lend()
+            {
+                // A WPF element can have only one parent, so the buttons must leave their owner
+                // before they are added to the host.
+                _owner.Children.Clear();
+                foreach (var button in _buttons)
+                {
+                    _host.Children.Add(button);
+                }
+            }
+
+            public void Return()
+            {
+                // Inserted by index, so they precede anything the owner gained in the meantime.
+                for (var i = 0; i < _buttons.Count; i++)
+                {
+                    _host.Children.Remove(_buttons[i]);
+                    _owner.Children.Insert(i, _buttons[i]);
+                }
+            }
+        }
     }
 }
